The slingshot tutorial finishes as soon as the player lets go, however feeble the launch. A player who barely drags, or taps by accident, is told they have learned the slingshot although the ship hardly moves. The chapter already names a minimum speed for success, but nothing enforces it.

Finish the chapter only when the released ship reaches that minimum speed, allowing it about a second to get there. If the launch is too weak, set the same starting situation up again, with the guide marker back, so the player can retry until a launch succeeds or the chapter is ended.

The completion test in the tutorial loop asks two things: that a ship exists, and that slingshot input is no longer active. When both hold, it calls CompleteTutorial and breaks. Nothing looks at what the release did to the ship. The header comment describes the same rule, so this is how the chapter is written to behave, yet it sits beside a constant, MIN_SPEED_FOR_SUCCES, whose name says that success was meant to depend on speed.

Two releases show the gap. If the player lets go after a tiny drag and the ship leaves at a speed of 12, the present condition is true and the chapter completes. If the ship leaves at 80, the same condition is true and the chapter completes in the same way. The value 50 plays no part in either. For a chapter whose one lesson is to pull back and launch, the first case should not count.

The obvious small fix is to add a speed comparison to that if. I don't want that on its own. A slow release would make the condition false, the loop would carry on, and slingshot input would already be over, so the player would be drifting with no way to try again, and the chapter could only finish if something else happened to speed the ship up. Enforcing the minimum therefore needs a retry as well.

For the retry I want the same situation as the first attempt, not merely input re-armed on a ship that has already drifted. The header says StartTutorial requests a one-planet scene with the ship almost at rest at startPosition and then arms slingshot input. That sequence is what a second attempt needs, so I move it into its own method, SetupLaunch, and call it both from StartTutorial and after a weak launch. The FlightInput lookup stays inside it, directly before InitSlingshot, in case a fresh scene brings a different component. The marker and the coroutine are created once per chapter, so they stay in StartTutorial, after the setup as they are now.

The next question is when to read the speed. The release is noticed through flightInput.Slingshotting, while the speed lives in shipPhysics.velocity, and the physics probably takes on the launch speed on a later step than the one where input ends. Reading once in the release frame could reject a perfectly good launch. So I give the ship a window of one second, LAUNCH_JUDGE_SECONDS, and check every frame within it. The first frame at or above the minimum ends the wait, so a launch that already has its speed when the release is seen completes in that same frame.

The window should be short, because the planet probably pulls on the ship and a long wait would let gravity earn the pass. One second is a judgement and may need tuning by play. I count it down with Time.deltaTime, so setting the time scale to zero also stops the judging.

With the new rule the release at 12, if the ship stays below 50 for the whole second, ends in SetupLaunch and a new attempt, while the release at 80 completes. A ship at exactly 50 passes, since I compare with greater-or-equal; a minimum that itself failed would be odd. One that starts at 30 and reaches 55 halfway through the second passes at that moment, which is exactly what the window is for.

The ship can also vanish during the window, for instance by hitting the planet. The speed check treats a missing ship as not fast enough instead of touching its physics, so the countdown runs out and the launch is set up again. That seems the fair reading: the player did not show a successful launch. The chapter can end during the window too. The inner loop watches Running, and I break out straight after it when the chapter has stopped, so a finished chapter neither completes late nor requests another scene.

The marker needs care because it now has to outlive the first attempt. At present it is moved far off-screen when SlingshotStartedAdjusting is true, and the comment there justifies parking it only by the later destruction in Cleanup. I put the parking into HideMarker and give the fuller reason there: a retry needs the marker again. I also call it when judging begins, so that no guide for a finished drag hangs on screen for the second of waiting. Once a new attempt is armed, the existing branch for a present ship positions it again.

This rests on two things outside these lines that still have to be checked. InitSlingshot must reset both Slingshotting and SlingshotStartedAdjusting when called a second time; if the latter stayed true, the marker would remain parked on the retry. The scene request must also really put the ship back when the same scene is asked for again. Both are probably so. After the setup I yield one frame before looking at the state, so the request has a frame to take hold.

I considered accepting any launch after a few failures, so that nobody gets stuck. I leave it out, because it would bring back the completion without a launch that this work is meant to remove, and the number of tries would be a guess. It does make it important that a full pull comfortably exceeds 50, which is worth confirming in play.

A test should pin down that a release staying under 50 does not complete the chapter and re-arms the slingshot after the window, and that the following strong release completes it. It should also cover a speed of exactly 50, a speed that arrives a few frames after release, a ship lost during the window, and a chapter stopped during the window, which must request no new scene. The header comment states the old completion rule, so it has to change along with the behaviour.

@@ -1,15 +1,20 @@
 /*
  * Tutorial chapter for the slingshot launch. StartTutorial requests a one-planet scene with
  * pickups, with the ship at startPosition facing left almost at rest. It then arms slingshot input
- * and creates a lookup marker. RunTutorial completes once a ship exists and slingshot input is no
- * longer active, and until then places the marker to guide the drag.
+ * and creates a lookup marker. RunTutorial places the marker to guide the drag until slingshot
+ * input is no longer active, and then judges the launch. It completes once the ship reaches
+ * MIN_SPEED_FOR_SUCCES. A launch that stays slower for LAUNCH_JUDGE_SECONDS is set up again from
+ * the start, so the player can retry.
  */
 using System.Collections;
 using UnityEngine;
 using Swizzle;
 
 public class TutorialGameplaySlingshot : TutorialChapterBase {
+	// A launch counts only if the ship gets at least this fast...
 	private const float MIN_SPEED_FOR_SUCCES = 50f;
+	// ...within this time after the slingshot is released.
+	private const float LAUNCH_JUDGE_SECONDS = 1f;
 	
 	private FlightInput flightInput;
 	
@@ -26,6 +31,17 @@
 	{
 		base.StartTutorial();
 
+		SetupLaunch();
+		
+		spriteMarker = new GameObject("SlingshotMarker").transform;
+		spriteMarker.gameObject.AddComponent<TransformLookup>();
+		
+		Coroutines.Run(RunTutorial());
+	}
+	
+	// Puts the ship at its start and arms the slingshot. Used for the first launch and each retry.
+	private void SetupLaunch()
+	{
 		FlightTutorialSceneManager.ShipSpawnData shipSpawnData = new FlightTutorialSceneManager.ShipSpawnData()
 		{
 			position = startPosition,
@@ -46,11 +62,20 @@
 		
 		flightInput = Hierarchy.GetComponentWithTag<FlightInput>();
 		flightInput.InitSlingshot();
-		
-		spriteMarker = new GameObject("SlingshotMarker").transform;
-		spriteMarker.gameObject.AddComponent<TransformLookup>();
-		
-		Coroutines.Run(RunTutorial());
+	}
+	
+	// A missing ship (e.g. crashed right after the launch) is never fast enough.
+	private bool IsLaunchFastEnough()
+	{
+		ShipHandle ship = Hub.Ship.Instance;
+		return ship != null && ship.shipPhysics.velocity.magnitude >= MIN_SPEED_FOR_SUCCES;
+	}
+	
+	// The marker is parked far off-screen rather than destroyed, because a retry needs it
+	// again and Cleanup still destroys it.
+	private void HideMarker()
+	{
+		spriteMarker.position = new Vector3(-999999, -999999, -999999);
 	}
 	
 	
@@ -64,17 +89,40 @@
 			
 			if (Hub.Ship.Instance != null && !flightInput.Slingshotting)
 			{
-				CompleteTutorial();
-				break;
+				HideMarker();
+				
+				// The ship may get its launch speed only some frames after the release,
+				// so watch it for a while before calling the launch too weak.
+				float judgeTimeLeft = LAUNCH_JUDGE_SECONDS;
+				while (Running && judgeTimeLeft > 0f && !IsLaunchFastEnough())
+				{
+					yield return null;
+					judgeTimeLeft -= Time.deltaTime;
+				}
+				
+				if (!Running)
+				{
+					break;
+				}
+				
+				if (IsLaunchFastEnough())
+				{
+					CompleteTutorial();
+					break;
+				}
+				
+				// Too weak: start over and give the new scene a frame, as on the first launch.
+				SetupLaunch();
+				yield return null;
+				continue;
 			}
 			
 			
 			
 			if (flightInput.SlingshotStartedAdjusting)
 			{
-				// After adjusting starts, the marker is parked far off-screen rather than
-				// destroyed, because Cleanup still destroys it.
-				spriteMarker.position = new Vector3(-999999, -999999, -999999);
+				// Once adjusting starts, this launch needs no more guidance.
+				HideMarker();
 			}
 			else if (Hub.Ship.Instance != null)
 			{
